On the reprint screen, a label job that cannot finish does not end properly. With no printer configured, the warning appears but printing carries on anyway. After a failed connection, the connecting message stays on screen. An unexpected error while the label is prepared or drawn, such as missing goods data, can close the program. A second label started during the first can mix their contents.

Every attempt should either print or stop with a stated reason, and always clear its progress message. Only one label may print at a time, and a second request should be refused with a notice. Finished labels must look the same as today.

What I want is that one request for a label is one job with one definite end. At present the job has several exits, and each one is responsible for tidying up after itself. Some do and some do not, and one that should be an exit is not an exit at all. The symptoms differ, but they come from the same lack of a single place where a job finishes.

The missing printer is the simplest case. When the printer address is empty, a dialog that cannot be cancelled is shown through UIBuilderShow, and then the block simply closes. Nothing returns, so the method goes on to fetch the Bluetooth adapter and start the thread. With an address of "" the user sees the warning while the program goes on towards connecting to an address that does not exist. With a return after the dialog, the same "" shows the warning and nothing else happens: no adapter lookup, no thread, no connecting message.

The failed connection is the next one. The thread puts up a message saying it is connecting, creates the MergePrint, and calls Connect. If that returns false, it shows print.ErrMsg in a dialog and returns. HideMessage is called in the Bluetooth-off branch and at the very end of a successful print, but not here. So for a printer that is switched off, the user closes the error dialog and is still told that the connection is in progress, although no thread is working on it any more.

Then there are exceptions. The goods row is taken as dt_erpsql.Rows[0] without looking at the row count, so an empty result throws. This is on a plain new thread with no catch around it, and an unhandled exception there normally takes the whole process down. The empty table is probably rare, since the spec count is read from the same goodsno table just before, but a reload of local data between the scan and the print could produce it. Anything the drawing calls throw when the printer drops out would have the same effect.

The overlap is the least obvious problem and the one that can produce a wrong label. print is a field of the activity, and each job assigns a new MergePrint to it and then draws through it. Suppose job A has connected and is about to draw its batch and spec line when job B assigns its own object. From that moment A's drawText calls go to B's printer object, so A's text can land on B's label while A's own label stays incomplete. For something meant to identify goods, that is worse than no label.

I considered making print a local variable of the thread. That would stop the two jobs writing into each other's object, but both would still try to connect to the same printer address at once, and the first to finish would hide the other's progress message. Letting only one job run at a time deals with all three effects, so I prefer a busy marker on the activity, taken with Interlocked.CompareExchange just before the thread is created. A second request then gets a short notice instead of a thread.

A queue would also serialise the jobs, but it would print labels some time after the user asked for them, possibly after a failure they have not yet read about. Refusing is easier to understand, and the user can simply ask again. It is a visible difference, so the notice has to say why nothing was printed. The marker must be taken after the printer and adapter checks, because those return early and would otherwise leave it set with no thread to release it.

For the ending, I keep the existing body as a delegate called job and run it from a small thread body with try, catch and finally. The returns inside the body then still mean what they mean now, while finally runs for every one of them. It hides the progress message first and only then clears the marker. The order matters: if the marker were released first, a new job could put up its own message and have it removed by the old one. The separate HideMessage calls in the Bluetooth-off branch and after the final wait are then unnecessary, and the comments beside them need to say when the hiding really happens.

The alternative is to add the missing HideMessage to the failed-connection branch and leave the rest alone. That would cure that one symptom, but every later exit would have to remember both the message and the marker, and an exception would skip both. A marker that is not released would block printing until the screen is reopened, so putting its release in finally is a requirement of having it at all.

I also want the data work to happen before the printer is contacted. At present Connect comes first, then the goods query, and the name is split between drawInit and the first drawText. If the row is missing, the program has already connected for nothing, and if the splitting fails, a label has already been begun. Neither step needs the printer. So the row check gives its own message, the two name lines are worked out, and only then does the connection start. I see no call here that closes a connection, which is another reason not to open one before it is needed.

The printed result must not change through that reordering. Take goods number A01 and name Tea. The joined text is "A01 Tea", which should count as well under 24. Today it is drawn at 15, 15 and the number A01 alone at 15, 70. With the new order, cgoo_name2 holds "A01 Tea" and cgoo_no still holds A01, and both go to the same positions in the same size. A longer name still takes its first line from Tools.StrLengthGB with 24 and puts the remainder on the second. The sequence of drawInit and the two text calls is also the same.

As a second example, take a goods code that has no row by the time the thread reads the table. The present lines connect to the printer and then fail on index 0, which is likely to end the program. The new lines find a row count of 0, show that the local goods data is missing, and return. The progress text disappears, the marker is cleared, and the user can scan the next code straight away. An unforeseen exception follows the same route, except that its own message appears after a general statement that printing failed.

Some limits are worth stating. The marker belongs to one activity instance, as the print field does, so two separate instances of the screen do not block each other, though they do not share a printer object either. A failure halfway through drawing can still leave something in the printer, which I cannot undo from here. The new dialogs from the thread go through the same ShowAlter call that the failed connection already uses. The menu entry and the test that opens the screen refer to it only by title and activity name, so neither is affected.

A test should pin down the endings rather than the wording. An empty address must start no connection. A Connect that returns false must leave no progress message and must allow another attempt. An empty goods table must give a message without any call to Connect. A drawing call that throws must leave the program running and ready. Finally, a second request made while the first is held in Connect must be refused, and the first label must come out with only its own text, in the same places as before.

@@ -44,6 +44,9 @@
         ImageView iv_pwdClear = null;
         ImageView btn_scan = null;
         MergePrint print = null;
+        // 1 while a label job is running, 0 otherwise. The jobs share the print field and the
+        // progress text, so a second one may not start before the first has ended.
+        private int ii_printing = 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -298,6 +301,8 @@
                 });
                 builder.SetCancelable(false);
                 BaseActivity.UIBuilderShow(this, builder);
+                // Without an address there is nothing to connect to, so no job is started.
+                return;
             }
 
 
@@ -310,7 +315,17 @@
                 return;
             }
 
-            new Thread(new ThreadStart(() =>
+            // Taken only after the checks above, because from here on the thread at the end of this
+            // method is what releases it.
+            if (Interlocked.CompareExchange(ref ii_printing, 1, 0) != 0)
+            {
+                ShowAlter(this, "正在打印上一张标签,请稍后再试", "提示：");
+                return;
+            }
+
+            // The job may return at any point; hiding the progress text and allowing the next job
+            // are left to the thread that runs it.
+            ThreadStart job = () =>
             {
                 this.menu.ShowMessage($"正在连接打印机{ls_lphone},请稍后...");
                 if (!ErpPrint.localAdapter.IsEnabled)
@@ -324,11 +339,10 @@
                     }
                 }
 
-                // If Bluetooth is still off after the wait, the progress text is hidden and a
-                // dialog offers the way back to the main screen.
+                // If Bluetooth is still off after the wait, a dialog offers the way back to the
+                // main screen. The progress text is hidden when the job ends.
                 if (!ErpPrint.localAdapter.IsEnabled)
                 {
-                    this.menu.HideMessage();
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);//实例化提示框
                     builder.SetTitle("提示");
                     builder.SetMessage($"无法打开蓝牙,打印机:{ls_lphone}\r\n点击确定返回主页");
@@ -361,19 +375,18 @@
                 var objnum = baseclass.SqliteHelper.ExecuteScalar("select specnum from goodsno where goo_code=@code", $"@code={ls_code}");
                 decimal.TryParse(objnum, out ld_specnum);
 
-                this.menu.ShowMessage($"正在连接打印机{ErpPrint.DefaultBluetoothName}...");
-                print = new MergePrint(ErpPrint.DefaulBluetoothAddress, PaperType.LabelPaper);
-                // On a failed connection the printer's own error message is shown and nothing is
-                // drawn.
-                if (!print.Connect())
-                {
-                    BaseActivity.ShowAlter(this, print.ErrMsg, "提示：");
-                    return;
-                }
+                // The goods data is read and the name lines are worked out before the printer is
+                // contacted, so missing data cannot leave a label half drawn.
                 string msg = $"批次:{ls_batchseq} 有效期:{ls_validdate}";
                 string sql = "select goo_code,goo_no,goo_name,goo_unit,specnum,content from goodsno where goo_code=@code";
                 DataTable dt_erpsql = new DataTable();
                 dt_erpsql = baseclass.SqliteHelper.ExecuteDataTable(sql, $"@code={ls_code}");
+                // The local goods table can have changed since the code was scanned.
+                if (dt_erpsql.Rows.Count == 0)
+                {
+                    BaseActivity.ShowAlter(this, "本地没有该商品的资料,无法打印", "提示：");
+                    return;
+                }
                 // Only the first matching goods row is used. Its spec count, not the one in the
                 // scanned code, goes into the printed spec text.
                 DataRow dr = dt_erpsql.Rows[0];
@@ -392,7 +405,6 @@
 
                 content = msg + " " + spec;
 
-                print.drawInit(75, 50);
                 // The name is trimmed, each pair of spaces is replaced once in a single pass (four
                 // spaces become two), and full-width brackets become ASCII ones before the goods
                 // number is put in front.
@@ -400,6 +412,7 @@
                 goo_name = goo_name.Replace("  ", " ");
                 goo_name = goo_name.Replace("（", "(");
                 goo_name = goo_name.Replace("）", ")");
+                // cgoo_name2 is the first line of the label and cgoo_no the second.
                 string cgoo_name2 = "";
                 goo_name = cgoo_no + " " + goo_name;
                 int ll_sum = Tools.StrLength(goo_name);
@@ -409,15 +422,26 @@
                 // stored in cgoo_no and printed on the second.
                 if (ll_sum < 24)
                 {
-                    print.drawText(goo_name, 15, 15, 2);
+                    cgoo_name2 = goo_name;
                 }
                 else
                 {
                     cgoo_name2 = Tools.StrLengthGB(goo_name, 24);
-                    String cgoo_name3 = goo_name.Replace(cgoo_name2, "");
-                    print.drawText(cgoo_name2, 15, 15, 2);
-                    cgoo_no = cgoo_name3;
-                }
+                    cgoo_no = goo_name.Replace(cgoo_name2, "");
+                }
+
+                this.menu.ShowMessage($"正在连接打印机{ErpPrint.DefaultBluetoothName}...");
+                print = new MergePrint(ErpPrint.DefaulBluetoothAddress, PaperType.LabelPaper);
+                // On a failed connection the printer's own error message is shown and nothing is
+                // drawn.
+                if (!print.Connect())
+                {
+                    BaseActivity.ShowAlter(this, print.ErrMsg, "提示：");
+                    return;
+                }
+
+                print.drawInit(75, 50);
+                print.drawText(cgoo_name2, 15, 15, 2);
                 print.drawText(cgoo_no, 15, 70, 2);
                 // Batch, validity and spec text go on the third line in the smaller size.
                 print.drawText(content, 15, 130, 1);
@@ -438,10 +462,30 @@
 
 
                 print.drawPrint();
-                // Waits 500 ms after sending the label before the progress text is hidden.
+                // Waits 500 ms after sending the label before the job ends and the progress text is
+                // hidden.
                 System.Threading.Thread.Sleep(500);
-
-                this.menu.HideMessage();
+            };
+
+            new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread would catch the exception, so the user is told here
+                    // and the screen stays usable.
+                    BaseActivity.ShowAlter(this, "打印失败:" + ex.Message, "提示：");
+                }
+                finally
+                {
+                    // Every way out of the job passes through here. The text is hidden before the
+                    // next job is allowed, so it cannot be that job's text that disappears.
+                    this.menu.HideMessage();
+                    Interlocked.Exchange(ref ii_printing, 0);
+                }
             })).Start();
 
         }
